A PreisSchluessel row can point to another PreisSchluessel row through PreisVorschlAbhPreisSchID, but the entity only stores that key. Anyone who needs the rows behind it has to walk the references by hand, and nothing recognises a row that leads back to itself, so such a walk may never end. We want the entity to give the dependent rows in order, nearest first, and to fail clearly when a row is not loaded or the references form a loop. It should also say, before a reference is set, whether it would close a loop. Stored data and mapping stay as they are.

PreisVorschlAbhPreisSchID is a plain string property, and its comment says that following it from row to row stays within PreisSchluessel. That is true, but it promises less than it seems to. Staying within one type says nothing about the walk coming to an end. The header comment confirms that the entity has no behaviour, so both the walk and any protection against a loop are left to whoever reads the rows.

Take three rows where A refers to B, B refers to C, and C refers to nothing. Today the entity gives only the key "B" and the navigation to B on A, and a caller has to write a loop over the navigation to reach C. With the new method, enumerating from A yields B and then C. Now set the key on C to "A". The property accepts it without comment, and a simple hand-written loop over loaded rows goes round A, B and C for ever. The new walk yields B and C, then finds that "A" is already among the visited keys and throws an InvalidOperationException naming the starting row and the key that leads back.

I put the walk on the entity because the rule depends only on its own key and the navigation that belongs to it. Rejecting a bad key in the setter is the obvious alternative, but I do not want it: materialising a stored row probably goes through the same setter, and at that moment the referenced row need not be there yet. A setter that throws could make existing data unreadable. An explicit question asked before assigning leaves the property exactly as permissive as it is now.

The key decides where the chain goes, and the navigation only supplies the object. If the key is null or empty, the chain ends, even if somebody has assigned a navigation without a key. If the key is set but the navigation is null, the row is not loaded, and a silently shortened chain would look like a complete one, so this has to be an error. The same applies when the navigation still holds a row whose ID differs from the key, which can happen after the key alone has been changed. I treat both as not loaded.

The second method answers whether this row may refer to a given row. It says no if the given row is this one, or if this row turns up in the given row's chain. In the example, C asking about A gets false, because A's chain reaches C, while A asking about C gets true. This is also why the walk is a lazy iterator and not a finished list: when A and B already refer to each other and A asks about B, the first row yielded is A, so the answer is false before the loop could raise an exception. If the given row sits in a loop that does not contain this row, the exception does come through, which is right, since that data is already broken.

Laziness has a price: calling the chain method by itself checks nothing, and errors appear only while enumerating. The comment on the method has to say so. Comparison is by exact ID, so rows need their keys assigned before the question makes sense; two new rows that both still have a null ID would count as the same row and get false.

The model should not notice any of this. I add methods only, no property, so there is nothing new for the mapping to pick up and no further NotMapped attribute is needed. RegisterDb and the PreisAktionen configuration refer to this type through their own navigations, and they keep compiling because no existing member changes. The header comment has to lose its claim of no behaviour, and the generic collections namespace is imported explicitly for the set and the sequence.

Tests should pin down the order B, C for the straight chain, an empty result for a row without a key, and the exception for a row that refers to itself. They should also cover a missing navigation, a navigation that no longer matches its key, and the false answer for A and B referring to each other, because that last case depends on the walk stopping early.

@@ -1,11 +1,13 @@
 /*
- * Entity for one PreisSchluessel row with no behaviour. It holds the Kode, Folge and Bezeichnung
+ * Entity for one PreisSchluessel row. Its only behaviour is following PreisVorschlAbhPreisSchID
+ * from row to row and checking it for loops. It holds the Kode, Folge and Bezeichnung
  * texts, int type fields, three WaehrID keys, a reference to another PreisSchluessel row, block
  * state and audit columns. Its navigations point to WaehrungenDb and to PreisSchluesselDb itself,
  * and the two collections at the end stay out of the mapped model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// PreisVorschlAbhPreisSchID names a row of the same type, loaded through
         /// PreisSchluessel_PreisVorschlAbhPreisSchID, so following it from row to row stays within
-        /// PreisSchluessel.
+        /// PreisSchluessel. The property takes any key. IstPreisVorschlAbhErlaubt tells beforehand
+        /// whether a row would close a loop, and GetPreisVorschlAbhKette follows the references.
         /// </summary>
         public string PreisVorschlAbhPreisSchID { get; set; }
         public int PreisVorschlAbhVonArt { get; set; }
@@ -68,6 +71,50 @@
         // these relations with WithMany() and no collection, so they stay out of the model.
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
         [NotMapped] public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen { get; set; }
+
+        /// <summary>
+        /// Rows reached through PreisVorschlAbhPreisSchID, nearest first and without this row. The
+        /// rows are walked lazily: an InvalidOperationException for a row that is not loaded or for
+        /// a loop comes while enumerating, not from the call itself.
+        /// </summary>
+        public IEnumerable<PreisSchluesselDb> GetPreisVorschlAbhKette()
+        {
+            var besucht = new HashSet<string>(StringComparer.Ordinal) { ID };
+            var zeile = this;
+
+            while (!string.IsNullOrEmpty(zeile.PreisVorschlAbhPreisSchID))
+            {
+                var naechsteID = zeile.PreisVorschlAbhPreisSchID;
+                if (!besucht.Add(naechsteID))
+                    throw new InvalidOperationException($"PreisSchluessel {ID}: PreisVorschlAbhPreisSchID leads back to {naechsteID}.");
+
+                // The key decides; a navigation left over from an earlier key counts as not loaded.
+                var naechste = zeile.PreisSchluessel_PreisVorschlAbhPreisSchID;
+                if (naechste == null || naechste.ID != naechsteID)
+                    throw new InvalidOperationException($"PreisSchluessel {ID}: the referenced row {naechsteID} is not loaded.");
+
+                yield return naechste;
+                zeile = naechste;
+            }
+        }
+
+        /// <summary>
+        /// True if PreisVorschlAbhPreisSchID of this row may name the given row without closing a loop.
+        /// Both rows need their ID, and the references of the given row have to be loaded.
+        /// </summary>
+        public bool IstPreisVorschlAbhErlaubt(PreisSchluesselDb basis)
+        {
+            if (basis.ID == ID)
+                return false;
+
+            // Stops at this row, so a loop that already runs through it gives false, not an exception.
+            foreach (var zeile in basis.GetPreisVorschlAbhKette())
+            {
+                if (zeile.ID == ID)
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
